The calibration table reader can return a table built from data that is incomplete or wrong. Stream reads in the decoder never check how many bytes came back, so a short header or pixel stream silently becomes zeros. A value size other than 2 still goes down the 32-bit path. A fragment that fails its CRC is dropped, yet the last frame still decodes what is left. The reader should return null whenever the rebuilt data is truncated, uses an unsupported value size, or lost a fragment since the read began, rather than return a plausible-looking but corrupt table.

The command rebuilds the table from two MemoryStreams filled by ParseResponse. When the last-frame id arrives, ParseCalibrationTableBytes rewinds both streams and reads them field by field. Every multi-byte field is read with a bare Read into a freshly allocated buffer, such as msAdcReferences.Read(buf, 0, 4) or msCalibrationTable.Read(buff, 0, bytesPerValue). The return value is discarded. If the stream ends early, the buffer keeps the zeros it was allocated with and decoding goes on as if nothing were wrong.

This hurts most in the pixel loop. Take a 2-wide, 3-high matrix with one reference value and a size byte of 2. The pixel stream should carry 12 bytes after its size byte. If only 8 bytes are there, today's code fills [0,0], [1,0], [2,0] and [0,1] from real data. For [1,1] and [2,1], Read returns nothing, GetUInt16 decodes the zero buffer, and those cells become 0. The method returns a complete-looking collection with two pixels that were never sent. Nothing in the result shows it is damaged.

The value size has a similar gap. The comment says values are 16-bit when the size byte is 2 and 32-bit for any other size. A size of 1 or 3 makes GetUInt32 run on a buffer that is too short, which probably throws and ends as null through the catch. A size of 8 reads eight bytes and keeps a 32-bit value from the first four, so the result looks valid but is meaningless. Only 2 and 4 make sense for a field that ends up in a uint, so anything else should be rejected outright.

The third gap is in ParseResponse. When a fragment's CRC does not match, the branch sets result to false, returns true and does not store the payload. Later fragments are still appended. When the last frame comes, ParseCalibrationTableBytes decodes a stream with a hole in it. A lost header fragment shifts every following header field. A lost pixel fragment shifts all later pixels, or, if the stream happens to be long enough, yields a table that is off by one fragment's worth of values. The command already knows the data is incomplete at that point and throws that knowledge away.

I want one guarantee: a non-null result means every byte the decoder used arrived intact. I will build it from a few small pieces instead of one big check. A static ReadBlock(Stream, int) reads exactly the requested count, looping over Read, and returns null if the stream runs out. A static TryReadValue(Stream, int, out uint) reads one value through ReadBlock and picks GetUInt16 or GetUInt32, as the two loops do now. That removes the duplicated buffer-and-branch code in both loops. IsSupportedValueSize accepts only 2 and 4. Each header field then becomes a ReadBlock call followed by a null check that returns null, in the same style as the existing separator checks.

The separator checks can stay as they are. ReadByte returns -1 at the end of the stream, and -1 is not 0x00, so a header that ends at a separator already returns null. The single-byte fields need their own checks. Width and height come from ReadByte, so I reject a negative value before it reaches the CalibrationState constructor. The reference count gets the same test. Both size bytes, one from the header stream and one from the pixel stream, go through IsSupportedValueSize, which also rejects the -1 from an exhausted stream.

For the pixel stream I add an up-front length check after its size byte. The remaining length, Length minus Position, must be at least width × height × referenceValuesCount × bytesPerValue. I compute it in long so that four byte-sized factors cannot overflow. I check for at least rather than exactly, because fragment payloads are cut as data.Length - 3 and the device may well pad the last fragment. Rejecting trailing bytes could break tables that decode correctly today, and I cannot rule that out from this code. The per-value TryReadValue check in the inner loop stays as well. It costs nothing and keeps the loop safe on its own.

For dropped fragments I add a fragmentDropped field. Both CRC-failure branches set it before returning. StartReading clears it next to the two SetLength(0) calls. The last-frame branch returns null without decoding when the flag is set. I considered letting the length check catch this case instead, but that only works when the lost bytes make the pixel stream too short. A lost header fragment, or a pixel stream followed by padding, would still decode into shifted garbage. The flag is exact: it records the event that damaged the data. The fragment branches keep returning true with result false on a bad CRC, so whatever the command manager does with that signal today still works.

Resetting the flag in StartReading matches how the command is used. The command manager calls StartReading right before writing the request, and the test calls it right after ToByteArray. So each read starts with empty streams and a cleared flag, and a CRC failure in one read cannot poison the next. If a caller skipped StartReading, the flag would stay set from an earlier failure. That is the same contract the streams already have, and the file comment says StartReading must be called before a new read. I extend that comment and the ParseResponse summary to mention the flag.

Here are the example cases before and after. The 2×3 table with one 2-byte reference and 8 pixel bytes returns a collection with two zero pixels today. With the length check, 8 < 12 returns null. A header size byte of 8 today returns a table with reference values cut down to 32 bits; now IsSupportedValueSize(8) is false and the result is null. A CRC failure on any fragment followed by a last frame returns whatever the shifted streams decode to today; now it returns null. A complete, well-formed read with size 2 or 4 gives the same collection as before, built in the same x-outer, y-inner order and stored at state[y, x].

Some things deliberately stay the same. The 28-byte unit name still ends at the first zero byte, and all 28 bytes are kept when there is none. A nonzero separator still returns null. Any exception is still caught and turned into null. ToByteArray, Type, Timeout and the handling of unknown ids are unchanged, and so is the stored byte layout, so the device protocol is not affected.

Callers only see a difference in the damaged cases: they get null where they used to get a corrupt table. That is already a documented outcome of the last frame ("or with null if decoding failed"), so code that handles a failed decode needs no change. I update the ParseCalibrationTableBytes summary to list the new rejection reasons. I also fix the loop comment that says any size other than 2 is read as 32-bit, since that is no longer true.

Tests should build fragments with a valid CRC from Crc16Helper and pin down the following cases. A complete 2×3 table with one state decodes to the expected values at state[y, x]. The same table with the last pixel fragment left out yields null. A header whose size byte is 8 yields null. A fragment with a broken CRC returns true with result false, and the following last frame returns null. After StartReading, a clean read through the same command instance decodes correctly again.

@@ -3,8 +3,10 @@
  * into a CalibrationStatesCollection. ParseResponse checks the CRC of each fragment and appends
  * its payload to one of two MemoryStreams, chosen by the packet id: one holds the table header
  * with the ADC reference values, the other the per-pixel values. When the last-frame id arrives,
- * ParseCalibrationTableBytes rewinds both streams and decodes them. StartReading must be called
- * before a new read, because the streams keep whatever earlier reads appended.
+ * ParseCalibrationTableBytes rewinds both streams and decodes them, unless a fragment was dropped
+ * for a bad CRC since the read started; then no table is returned. StartReading must be called
+ * before a new read, because the streams and the dropped-fragment flag keep whatever earlier
+ * reads left in them.
  */
 using TalvaBex.Calibration;
 using TalvaBex.Helpers;
@@ -28,10 +30,17 @@
         MemoryStream msAdcReferences = new MemoryStream();
         MemoryStream msCalibrationTable = new MemoryStream();
 
+        /// <summary>
+        /// Set when a fragment fails its CRC check; the buffers then miss data and must not be
+        /// decoded. Only StartReading clears it.
+        /// </summary>
+        bool fragmentDropped = false;
+
         public void StartReading()
         {
             msAdcReferences.SetLength(0);
             msCalibrationTable.SetLength(0);
+            fragmentDropped = false;
         }
 
         public override byte[] ToByteArray()
@@ -43,7 +52,9 @@
         /// Decodes the header stream in this order: width and height bytes, a 4-byte coefficient, a
         /// zero byte, a 4-byte offset, a zero byte, a 28-byte unit name, a zero byte, the value
         /// size, the reference count, then the reference values. A nonzero separator returns null,
-        /// and any exception also yields null.
+        /// and any exception also yields null. Null is also returned when either stream ends before
+        /// a field is complete, when a value size is neither 2 nor 4, or when the pixel stream is
+        /// shorter than one value per pixel for every state.
         /// </summary>
         CalibrationStatesCollection ParseCalibrationTableBytes()
         {
@@ -58,23 +69,24 @@
 
                 int width = msAdcReferences.ReadByte();
                 int height = msAdcReferences.ReadByte();
-
-                byte[] buf = new byte[4];
-                msAdcReferences.Read(buf, 0, 4);
+                if (width < 0 || height < 0) return null;
+
+                byte[] buf = ReadBlock(msAdcReferences, 4);
+                if (buf == null) return null;
 
                 float measureCoeff = ProtocolHelper.GetFloat(buf, 0);
 
                 if (msAdcReferences.ReadByte() != 0x00) return null;
 
-                buf = new byte[4];
-                msAdcReferences.Read(buf, 0, 4);
+                buf = ReadBlock(msAdcReferences, 4);
+                if (buf == null) return null;
                 float measureOffset = ProtocolHelper.GetFloat(buf, 0);
 
                 if (msAdcReferences.ReadByte() != 0x00) return null;
 
                 //27 symbol + 1 \0 
-                buf = new byte[28];
-                msAdcReferences.Read(buf, 0, 28);
+                buf = ReadBlock(msAdcReferences, 28);
+                if (buf == null) return null;
 
                 // The name ends at the first zero byte; if none of the 28 bytes is zero, all 28
                 // are kept.
@@ -93,34 +105,31 @@
 
                 //read bytes per pixel value
                 int bytesPerValue = msAdcReferences.ReadByte();
+                if (!IsSupportedValueSize(bytesPerValue)) return null;
 
                 //read and parse reference values
                 int referenceValuesCount = msAdcReferences.ReadByte();
+                if (referenceValuesCount < 0) return null;
 
                 List<uint> referenceValues = new List<uint>();
-                // Values are read as 16-bit when the size byte is 2 and as 32-bit for any other
-                // size.
+                // Values are read as 16-bit when the size byte is 2 and as 32-bit when it is 4; a
+                // value cut short by the end of the stream rejects the whole table.
                 for (int i = 0; i < referenceValuesCount; i++)
                 {
-                    var buff = new byte[bytesPerValue];
-                    msAdcReferences.Read(buff, 0, bytesPerValue);
-
                     uint val;
-
-                    if (bytesPerValue == 2)
-                    {
-                        val = ProtocolHelper.GetUInt16(buff, 0);
-                    }
-                    else
-                    {
-                        val = ProtocolHelper.GetUInt32(buff, 0);
-                    }
+                    if (!TryReadValue(msAdcReferences, bytesPerValue, out val)) return null;
 
                     referenceValues.Add(val);
                 }
 
                 //read bytes per pixel value
                 bytesPerValue = msCalibrationTable.ReadByte();
+                if (!IsSupportedValueSize(bytesPerValue)) return null;
+
+                // The pixel stream must hold at least one value per pixel for every state. Bytes
+                // past that are ignored; the last fragment may carry padding.
+                long expectedPixelBytes = (long)width * height * referenceValuesCount * bytesPerValue;
+                if (msCalibrationTable.Length - msCalibrationTable.Position < expectedPixelBytes) return null;
 
                 //parse results
                 resultTable.MatrixWidth = width;
@@ -145,19 +154,8 @@
                     {
                         for (int y = 0; y < height; y++)
                         {
-                            var buff = new byte[bytesPerValue];
-                            msCalibrationTable.Read(buff, 0, bytesPerValue);
-
                             uint val;
-
-                            if (bytesPerValue == 2)
-                            {
-                                val = ProtocolHelper.GetUInt16(buff, 0);
-                            }
-                            else
-                            {
-                                val = ProtocolHelper.GetUInt32(buff, 0);
-                            }
+                            if (!TryReadValue(msCalibrationTable, bytesPerValue, out val)) return null;
 
                             state[y, x] = val;
                         }
@@ -176,10 +174,60 @@
         }
 
         /// <summary>
+        /// Value sizes the decoder understands: 16-bit and 32-bit.
+        /// </summary>
+        static bool IsSupportedValueSize(int bytesPerValue)
+        {
+            return bytesPerValue == 2 || bytesPerValue == 4;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, looping because Stream.Read may return fewer than asked.
+        /// Returns null if the stream ends first.
+        /// </summary>
+        static byte[] ReadBlock(Stream stream, int count)
+        {
+            var block = new byte[count];
+            int offset = 0;
+
+            while (offset < count)
+            {
+                int read = stream.Read(block, offset, count - offset);
+                if (read <= 0) return null;
+                offset += read;
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Reads one value of the given size, 16-bit when it is 2 and 32-bit otherwise. Returns
+        /// false if the stream ends before the value is complete.
+        /// </summary>
+        static bool TryReadValue(Stream stream, int bytesPerValue, out uint value)
+        {
+            value = 0;
+
+            var buff = ReadBlock(stream, bytesPerValue);
+            if (buff == null) return false;
+
+            if (bytesPerValue == 2)
+            {
+                value = ProtocolHelper.GetUInt16(buff, 0);
+            }
+            else
+            {
+                value = ProtocolHelper.GetUInt32(buff, 0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A fragment packet returns true even when its CRC fails, with result false to mark that
-        /// case; the fragment is then not stored. The last-frame packet returns true with the
-        /// decoded collection, or with null if decoding failed. Any other id, or an exception,
-        /// returns false.
+        /// case; the fragment is then not stored and the read is marked as damaged. The last-frame
+        /// packet returns true with the decoded collection, or with null if decoding failed or a
+        /// fragment was dropped since StartReading. Any other id, or an exception, returns false.
         /// </summary>
         protected override bool ParseResponse(byte[] data, out object result)
         {
@@ -204,6 +252,7 @@
                     }
                     else
                     {
+                        fragmentDropped = true;
                         result = false;
                         return true;
                     }
@@ -226,6 +275,7 @@
                     }
                     else
                     {
+                        fragmentDropped = true;
                         result = false;
                         return true;
                     }
@@ -233,7 +283,9 @@
                 else
                if (data[0] == IdCommandReadCalibrationTableLastDataFrame) //calibration table parse
                 {
-                    result = ParseCalibrationTableBytes();
+                    // A dropped fragment leaves a hole in one of the streams, so nothing decoded
+                    // from them could be trusted.
+                    result = fragmentDropped ? null : ParseCalibrationTableBytes();
                     return true;
                 }
             }
